The main window gives users no ready commands for arranging its open child windows, so anyone working with several screens has to move and resize each one by hand. The Windows menu should offer Cascade, Tile Horizontal and Tile Vertical, acting on the open child windows.

At present the frmMDI constructor calls InitializeComponent and does nothing else, so whatever the menus offer comes from there. Nothing in the constructor supplies a way to arrange child windows. The form probably already runs as an MDI container, as its name suggests, and in that case the framework does the actual work: Form.LayoutMdi takes an MdiLayout value and positions the children. All that is missing is a set of menu commands that call it.

I add the commands in the constructor, straight after InitializeComponent, because mnuWindows is null before that call. The three commands differ only in caption and MdiLayout value, so one private method that takes both is enough, and it saves three fields and three near-identical handlers. Each command is a ToolStripMenuItem, and I add no separator. Code that walks the menus, for example to apply user rights, probably expects items of that type, but I still have to check how it treats items it does not know. I also have to check that InitializeComponent does not already put similar commands under mnuWindows.

The constructor still takes no arguments, so Application.Run(new frmMDI()) and the tests that construct the form compile as before. What they notice is three extra entries at the end of mnuWindows. With no child windows open, LayoutMdi has nothing to arrange, so the commands need no enabling logic. The header comment says that the constructor does one thing, which becomes false, so it has to change too.

For example, if InitializeComponent leaves mnuWindows with no drop-down items, its DropDownItems.Count is 0 after construction today and becomes 3, with the texts Cascade, Tile Horizontal and Tile Vertical in that order. With two normal child windows open, choosing Tile Vertical calls LayoutMdi(MdiLayout.TileVertical) and places them side by side, whereas today the user drags them there. A test should pin down the three captions and their order, and check that clicking each one with no children open does not throw.

@@ -2,7 +2,8 @@
  * Declares the controls of a Windows Forms window and the few values it keeps. It has one
  * MenuStrip, three ToolStrip bars, one Label, one Timer, and a long run of ToolStripMenuItem and
  * ToolStripSeparator fields. It also holds connString, lIncrement and ipAddress. The constructor
- * does one thing: it calls InitializeComponent. The declarations create no controls, so every
+ * calls InitializeComponent and then adds three window layout commands to mnuWindows. The
+ * declarations create no controls, so every
  * control field is null until something assigns it; only the three plain fields start with values.
  * All members are private, so other classes can reach these controls only through members that
  * frmMDI exposes.
@@ -424,6 +425,20 @@
 			// a control before this call would hit a null reference and throw
 			// NullReferenceException.
 			InitializeComponent();
+			AddWindowLayoutItem("Cascade", MdiLayout.Cascade);
+			AddWindowLayoutItem("Tile Horizontal", MdiLayout.TileHorizontal);
+			AddWindowLayoutItem("Tile Vertical", MdiLayout.TileVertical);
+		}
+
+		/// <summary>
+		/// Appends a command to mnuWindows that arranges the open child windows in the given
+		/// layout. With no child windows open, choosing the command does nothing.
+		/// </summary>
+		private void AddWindowLayoutItem(string text, MdiLayout layout)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Click += delegate { LayoutMdi(layout); };
+			mnuWindows.DropDownItems.Add(item);
 		}
 	}
 }
